The "go to today" button does nothing when the current month is outside the calendar's built range. That happens in the full version whenever the chosen start year and length don't cover today, for example a two-year calendar for a past period. The first load then also stays wherever the list happens to start. Pressing the today button should always land somewhere sensible. If today is not in the range, it should show the closest month the calendar has: the last month if the whole range is in the past, the first if it is all in the future.

Today `GotoToday` scrolls only when two things hold: `mScrollViewer` is not null, and `mNowPosition >= 0`. `mNowPosition` is the index in `Models` of the current month. `OnNavigatedTo` resets it to -1 before every rebuild and sets it only when a built month matches today's year and month. The timer tick recomputes it the same way when the day rolls over. So whenever the range misses today, the position stays -1 and `GotoToday` returns silently. That covers both `Button_Click_Now` and the first-load call from `MainPage_Loaded`.

In trial mode the range always contains today, because it starts ten months back and runs for twelve. In the full version it is 1 January of `StartYear` for `Length * 12` months, and nothing forces that window to include the current date. A user who builds a calendar for earlier years, or plans a future one, gets a today button that appears broken. Tests already build 24-month calendars starting in 2020, so this is a real configuration rather than a corner case.

The nearest month is well defined here. The models are consecutive months: the build loop advances `start` by exactly one month each step. That means a today outside the range is either before the first model or after the last. I can count months as `Year * 12 + Month` and compare today against the first and last models. Before the first gives index 0. After the last gives `Models.Count - 1`. Anything in between would have matched, so I return -1 there defensively rather than guess.

I considered widening `mNowPosition` itself to hold the fallback index. I rejected that, because the rebuild loop and the tick both give it a precise meaning: the matching index or -1. Overloading it would blur "today is here" with "closest we have". It would also force both places to compute the fallback.

So the fallback goes into a small private helper next to `SameDay` in the today-markers region. It returns `mNowPosition` when that is non-negative, -1 when there are no models, and otherwise the nearer end. `GotoToday` then scrolls to the helper's result when the scroll viewer exists and the result is non-negative. The file already treats the vertical offset as a month index, since `GotoToday` passes `mNowPosition` straight to `ScrollToVerticalOffset`. The paging buttons step by whole offsets, so passing an index keeps that convention.

For "today" the helper uses `mToday` rather than `DateTime.Now`. `mToday` and `mNowPosition` are updated together, at build time and on the tick's day change. Keeping them paired means the fallback and the exact match never disagree about which day it is. After midnight on the last day of the range, the tick sets `mNowPosition` to -1 and `mToday` to the new date. The helper then resolves to the last index, which is the month the user was just looking at.

Take a first example: `StartYear` 2020, `Length` 2, today in March 2025. That gives 24 models from January 2020 to December 2021, with `mNowPosition` at -1. Currently the today button does nothing, and first load leaves the list at its top, January 2020. With the helper, today counts as 2025*12+3 = 24303 and the last model as 2021*12+12 = 24264. Today is later, so both the button and first load go to index 23, December 2021.

A second example: `StartYear` 2030, `Length` 1, today in March 2025. Today is below 2030*12+1, so the result is 0. At first load that looks the same as before. The difference is that after the user scrolls to, say, October 2030, the button now brings them back to January 2030 instead of ignoring the tap. With `Length` 0 the list is empty, the helper returns -1, and the button stays a no-op as before.

Nothing else changes. Models, quarters, bindings, the settings snapshot and the timer behave exactly as now, so the existing assertions on `Models.Count`, first month and year still hold. The comments need mending where they now understate the behaviour. The `mNowPosition` summary should say that `GotoToday` falls back instead of using -1 directly. The `Loaded` comment should mention the nearest-month case. The reset comment in `OnNavigatedTo` should say what -1 now leads to.

A test should build a full-version calendar whose range lies entirely in the past, then call the today action. It should check that the scroll viewer's offset ends at `Models.Count - 1` while `mNowPosition` is still -1. A mirror case should use a future range and expect offset 0. A third case can set `mToday` through reflection, as the existing tests already do, to a date past the range. After the tick, the button should land on the last month.

@@ -50,7 +50,8 @@
         private DateTime mToday = DateTime.Now;
         /// <summary>
         /// Index in Models of the current month, or -1 when the built range doesn't contain it;
-        /// GotoToday passes it straight to ScrollToVerticalOffset.
+        /// GotoToday scrolls to it when set and otherwise falls back to the end of the range
+        /// nearest to today (see TodayOrNearestPosition).
         /// </summary>
         private int mNowPosition = 0;
 
@@ -100,6 +101,40 @@
         private bool SameDay(DateTime dt1, DateTime dt2)
         {
             return (dt1.Year == dt2.Year) && (dt1.Month == dt2.Month) && (dt1.Day == dt2.Day);
+        }
+
+        /// <summary>
+        /// Index to scroll to for "today": the current month's index when the built range holds
+        /// it, otherwise the month at the end of the range nearest to today (the first month when
+        /// the range lies wholly after today, the last when it lies wholly before). Returns -1
+        /// only when there are no models.
+        /// </summary>
+        private int TodayOrNearestPosition()
+        {
+            if (mNowPosition >= 0)
+            {
+                return mNowPosition;
+            }
+            if ((Models == null) || (Models.Count == 0))
+            {
+                return -1;
+            }
+            // Whole months counted as Year * 12 + Month, so months compare as single numbers.
+            // mToday is used because it is updated together with mNowPosition.
+            int today = mToday.Year * 12 + mToday.Month;
+            MonthModel first = Models[0];
+            MonthModel last = Models[Models.Count - 1];
+            if (today < first.Year * 12 + first.Month)
+            {
+                return 0;
+            }
+            if (today > last.Year * 12 + last.Month)
+            {
+                return Models.Count - 1;
+            }
+            // Inside the range but unmatched: the models are consecutive months, so this is not
+            // expected; leave the position alone.
+            return -1;
         }
 
         private void mTimer_Tick(object sender, EventArgs e)
@@ -140,8 +175,9 @@
             // Takes the first visual child of ListBox1 as its ScrollViewer; if it isn't one, the
             // as-cast yields null and the scroll and paging handlers do nothing.
             mScrollViewer = (VisualTreeHelper.GetChild(ListBox1, 0) as ScrollViewer);
-            // Scrolling to today happens on the first load only, so coming back from another page
-            // keeps the user's scroll position.
+            // Scrolling to today (or to the nearest built month when today is outside the range)
+            // happens on the first load only, so coming back from another page keeps the user's
+            // scroll position.
             if (mInitial)
             {
                 GotoToday();
@@ -251,7 +287,8 @@
                     }
 
                     // Reset so the first month that matches today in the loop below sets it; if
-                    // none matches it stays -1.
+                    // none matches it stays -1 and GotoToday falls back to the nearest end of the
+                    // built range.
                     mNowPosition = -1;
 
                     // Start year and months.
@@ -375,10 +412,12 @@
         // Go-to-Today
         private void GotoToday()
         {
-            // Needs both the scroll viewer from Loaded and a current month inside the built range.
-            if ((mScrollViewer != null) && (mNowPosition >= 0))
-            {
-                mScrollViewer.ScrollToVerticalOffset(mNowPosition);
+            // Needs the scroll viewer from Loaded and at least one built month; when the current
+            // month lies outside the built range the nearest end of the range is shown instead.
+            int position = TodayOrNearestPosition();
+            if ((mScrollViewer != null) && (position >= 0))
+            {
+                mScrollViewer.ScrollToVerticalOffset(position);
             }
         }
 
